A battle quick slot whose item has run out looks just like one that is ready to use: the icon keeps full brightness and only a small "0" gives it away, which is easy to miss in a fight. Make a used-up slot stand out at a glance through both its icon and its count, and return it to its normal look once the item is restocked.

SetItem receives a name and a count separately, so a slot can hold a known item with nothing left of it. For any non-empty name, the present lines pick the sprite and write the count as text, and the count influences nothing else. The player therefore has to read a digit to learn that the slot is spent. The wrapper already holds both the tk2d sprite and the label, so it has what it needs to show this state itself, and no caller has to pass anything new.

I considered hiding the icon at zero, but an empty name already means that, and the player would lose sight of which item needs restocking. Filling the cooldown sprite is also wrong: UsableItemManager writes FiilAmount from the remaining time over the duration, so the two meanings would fight over one value. Colour is free for this purpose. I darken the icon and turn the count red, leaving the text as it is.

The normal colours should come from the scene objects rather than being assumed white, because either widget may carry a tint of its own. I read both in the constructor and derive the darkened icon colour by scaling red, green and blue by 0.4 while keeping alpha. With an icon colour of (1, 1, 1, 1) and a count of 0, the slot today shows "0" over an icon at (1, 1, 1, 1); afterwards it shows a red "0" over an icon at (0.4, 0.4, 0.4, 1). With a count of 3, it shows "3" in the colours it started with, both today and afterwards.

Both colours have to be assigned on every call with a name, not only when the count reaches zero, otherwise a restocked slot would stay dark. That also covers a slot that is cleared while spent and later given another item, since the next named call sets the colours again. I treat a negative count like zero, because nothing is usable then either, though its text still prints as given. One assumption needs checking: if a second wrapper were ever built over the same scene objects while a slot is spent, it would take the dark colours as normal. The window is probably built once per loaded battle UI, so I accept that.

A test should pin down the sequence 3, 0, 3 on one wrapper: starting colours, then the darkened icon with the red label, then exactly the starting colours again. It should use a starting icon colour other than white, with partial alpha, to prove that the tint is kept and alpha is untouched. It should also confirm that the text is "0" in the spent state and that FiilAmount does not move when SetItem runs. The method comment needs to mention the new look, since it describes what a named item shows.

@@ -28,8 +28,24 @@
 
 			this.goSpriteItem = spriteItem.gameObject;
 
+			// Keep the colours set in the scene so that a restocked slot can return to them.
+			this.colorItem = spriteItem.color;
+			this.colorItemEmpty = new Color(colorItem.r * EMPTY_ITEM_SHADE,
+			                                colorItem.g * EMPTY_ITEM_SHADE,
+			                                colorItem.b * EMPTY_ITEM_SHADE,
+			                                colorItem.a);
+			this.colorCount = labelItemCount.color;
+
 			FiilAmount = 0f;
 		}
+
+		// How much of the icon's brightness is left when the item has run out.
+		private const float EMPTY_ITEM_SHADE = 0.4f;
+		private static readonly Color colorCountEmpty = Color.red;
+
+		private Color colorItem;
+		private Color colorItemEmpty;
+		private Color colorCount;
 
 		private GameObject goSpriteItem;
 
@@ -44,7 +60,8 @@
 
 		/// <summary>
 		/// A null or empty name hides the icon and clears the count; otherwise the tk2d sprite is
-		/// looked up by name and the count is shown.
+		/// looked up by name and the count is shown. With none left, the icon is darkened and the
+		/// count turns red; any other count brings back the normal colours.
 		/// </summary>
 		public void SetItem(string itemName, int itemCount)
 		{
@@ -61,6 +78,11 @@
 				this.spriteItem.spriteId = spriteItem.GetSpriteIdByName( itemName );
 
 				labelItemCount.text = itemCount.ToString();
+
+				// Set on every call, so that a restocked slot loses the run-out look.
+				bool isEmpty = itemCount <= 0;
+				this.spriteItem.color = isEmpty ? colorItemEmpty : colorItem;
+				labelItemCount.color = isEmpty ? colorCountEmpty : colorCount;
 			}
 		}
 	}
